When a list of product names is resolved against the install configuration, names that match no configured product are silently ignored. A silent install or a mistyped product name goes unnoticed. Callers need a way to ask which requested names are unknown so they can warn or stop.

GetEffectiveReleaseVersion walks the requested names and calls FindProduct on each one. When a name is not found, FindProduct returns null and the loop just moves on. The comment there says names not found in Products are skipped. The only trace left is the result: an empty or wholly unknown list gives back the default VersionInfo. So the caller cannot tell "no products requested" apart from "requested products I don't know about". The silent installer probably builds its product list from outside input, so a typo there would quietly drop a product from the install.

I could change GetEffectiveReleaseVersion to throw on unknown names. That would change what existing callers get today, and both the GUI controller and the silent installer call it. Instead I want a separate query that returns the unmatched names. It uses the same FindProduct lookup, so it follows exactly the same matching rules: case-sensitive, against the map built on first lookup. Callers that care can check first, and nothing else moves. I will also point the skip comment in GetEffectiveReleaseVersion at the new method, so readers know where unknown names can be seen.

The new method keeps the order of the input and reports each unknown name once, even if the name is repeated. An empty input gives an empty list. A null entry behaves as it does in GetEffectiveReleaseVersion: the dictionary lookup rejects a null key. Because matching is case-sensitive, "branch" counts as unknown when the product is named "Branch". A test should pin down these cases: order, no duplicates, case sensitivity, and an empty result when every name is known.

For example, suppose Products holds "Branch" and "Web" and the request is "Branch", "Portal", "Portal". Today GetEffectiveReleaseVersion returns the version of Branch and gives no sign that "Portal" was dropped. With the change it still returns the same version, and the new query returns a list holding just "Portal". If the request is "Web" alone, the new query returns an empty list.

@@ -94,6 +94,25 @@
         }
 
         /// <summary>
+        /// Returns the names in the given list that do not match any install product, in the order given.  Each unknown name
+        /// is reported once.  Matching follows FindProduct.
+        /// </summary>
+        /// <param name="products"></param>
+        /// <returns></returns>
+        public List<string> FindUnknownProducts(List<string> products)
+        {
+            List<string> unknown = new List<string>();
+            foreach (var prodName in products)
+            {
+                if (FindProduct(prodName) == null && !unknown.Contains(prodName))
+                {
+                    unknown.Add(prodName);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
         /// Determine the version of this release by looking at the collection of products being installed or upgraded.  The greatest version number is
         /// the release version of this release.
         /// </summary>
@@ -111,7 +130,7 @@
                 if (product != null)
                 {
                     // Only a strictly greater version replaces the current one; names not found in
-                    // Products are skipped.
+                    // Products are skipped (FindUnknownProducts reports them).
                     if (product.Version.CompareTo(version) > 0)
                     {
                         version = product.Version;
